Asking a zombie head to make the given-up face leaves it stuck. The face being made is cut off, the given-up sprite never appears, and the head goes on reporting that it is making a face until another face is requested. Any other face type that has no animation does the same.

The given-up face should show briefly and then give way to the resting face, like the other single-sprite faces. A request for a type that has no animation should have no effect, leaving any face in progress to finish. Code that waits for the head to be free depends on this.

The fault is in the order of work inside makeFace. Once the request differs from the current type, the method records the new currentFaceType, stops both the make-face and the face-animation actions, and raises makingFace. Only after that does it ask whether FaceListByTag has an entry for the type. When there is none, the method simply ends, with the old face already stopped and the flag already up.

That matters because the only thing makeFace arranges to bring the head back is the callback at the end of the sequence, FinishedMakingFace. It returns the type to normal and shows the default face. Without a sequence there is no callback, so nothing started by this call will ever lower makingFace. The existing comment above the lookup even says that kFaceType_givenUp sets the state and starts nothing, which describes the defect rather than a feature.

The flag is not private bookkeeping either. Zombie tests zombieHead.makingFace before acting, so a flag that stays up holds that branch back for as long as no other face is made. Zombie also passes a variable face type into makeFace, so a given-up request is quite possible from there, though I would still check which types really arrive.

Take a head that is laughing when makeFace receives kFaceType_givenUp. Today currentFaceType becomes kFaceType_givenUp, the laughing sequence is stopped, makingFace is true, and the lookup fails. The renderer keeps whichever laughing sprite was up at that moment. Asking for given-up again does not help, because the type now equals the current one and the first check returns. Only a request for a different face that has an entry starts a sequence that can clear things.

There are two gaps here, and I want to close both. The first is the missing entry: the head has a zombieFaceGivenUp sprite, so the face can clearly be shown, and the table just never learned about it. I give it one sprite with a duration of 0.1 and a delay of 1, the same numbers the happy face uses. With that in place the laughing head switches to the given-up sprite, holds it for roughly 1.1 seconds if the two waits simply add up as I expect, and then the callback restores the resting face and frees the head.

The second gap is the ordering, and the entry alone would not cure it. kFaceType_undefined has no animation and should not get one, and any face type added later would fall into the same hole until somebody remembered the table. So the lookup moves ahead of every side effect. If it fails, makeFace returns with currentFaceType, makingFace and the running actions exactly as they were. For a laughing head asked for kFaceType_undefined, the present lines freeze the laugh; the new ones let it play to its end and finish normally.

I considered keeping the order and calling FinishedMakingFace in the failing case. That would clear the flag, but it would still cut off a face in progress for a request that has nothing to show. Ignoring the request also matches changeDefaultFace, which already disregards types it has no sprite for. Another idea was to borrow the resting sprite whenever the animation table has no entry, but then the timing would have to be invented in makeFace, while every other face states its timing in the table. One more row there is easier to read and to tune.

With the early return in place, the rest of makeFace no longer needs to sit inside a condition. TryGetValue hands over the entry in the same step as the check, and the sequence is built and started just as before, with the same arguments and tags. For faces that already had an entry, the sequence of effects is unchanged: record the type, stop both actions, raise the flag, start the sequence. The repeat check also stays first, so calling again with the current type still does not restart anything.

Several comments go stale with this. The table comment counts ten faces and must say eleven, and the remark about types that start nothing has to go. I also want the rule written down next to makingFace and on makeFace itself: the flag goes up only along with a sequence that will bring it down. That is the invariant someone could easily break again by moving the lookup.

A test should start a laughing face, request kFaceType_givenUp, and see the given-up sprite with makingFace true; after the waits it should see the default sprite, makingFace false and the type back at normal. A second should request kFaceType_undefined in the middle of a laugh and check that the type, the flag and the running sequence are all untouched. A third should interrupt a laugh with the happy face, to pin down that a face with an entry still takes over at once.

@@ -2,8 +2,9 @@
  * Drives a zombie head's sprite. FaceAnimationInfo holds a sprite sequence with its per-sprite
  * duration and delay, and ZombieHead builds two lookup tables from its inspector sprites on first
  * use. makeFace stops any running face action and starts a sequence that plays the face animation
- * and then calls FinishedMakingFace. That method sets the face type to normal and shows the
- * default face. changeDefaultFace picks the resting sprite from the smaller default table and
+ * and then calls FinishedMakingFace. That method sets the face type to normal, lowers makingFace
+ * and shows the default face. makeFace ignores a type that has no animation, so a face already
+ * being made plays on. changeDefaultFace picks the resting sprite from the smaller default table and
  * shows it at once.
  */
 using System;
@@ -80,8 +81,10 @@
 	{
 		get
 		{
-			// Same lazy pattern, with ten faces. A repeated sprite stays up longer: sniffing lists
+			// Same lazy pattern, with eleven faces. A repeated sprite stays up longer: sniffing lists
 			// Sniffing1 twice, so it fills two 0.1 slots before Sniffing2 and Sniffing3.
+			// Every face in the default table has an entry here too. makeFace ignores a type that
+			// has none, so a new face must be added here before it can be made.
 			if (faceListByTag == null || faceListByTag.Count <= 0)
 			{
 				faceListByTag = new Dictionary<FaceTypes, FaceAnimationInfo>()
@@ -96,6 +99,7 @@
 					{FaceTypes.kFaceType_laughing, new FaceAnimationInfo(FaceTypes.kFaceType_laughing, new List<Sprite>(){zombieFaceLaughing1, zombieFaceLaughing2, zombieFaceLaughing1, zombieFaceLaughing2, zombieFaceLaughing1, zombieFaceLaughing2, zombieFaceLaughing1, zombieFaceLaughing2}, 0.3f, 2.5f)},	
 					{FaceTypes.kFaceType_sleeping, new FaceAnimationInfo(FaceTypes.kFaceType_sleeping, new List<Sprite>(){zombieFaceSleeping1, zombieFaceSleeping2, zombieFaceSleeping1, zombieFaceSleeping2, zombieFaceSleeping1, zombieFaceSleeping2, zombieFaceSleeping1, zombieFaceSleeping2}, 1f, 6f)},
 					{FaceTypes.kFaceType_happy, new FaceAnimationInfo(FaceTypes.kFaceType_happy, new List<Sprite>(){zombieFaceHappy}, 0.1f, 1f)},
+					{FaceTypes.kFaceType_givenUp, new FaceAnimationInfo(FaceTypes.kFaceType_givenUp, new List<Sprite>(){zombieFaceGivenUp}, 0.1f, 1f)},
 					
 				};
 			}
@@ -141,6 +145,10 @@
 	
 	public float headScale = 1f;
 	
+	/// <summary>
+	/// True from the moment makeFace accepts a face until FinishedMakingFace runs. makeFace raises it
+	/// only when it also starts a sequence, because the end of that sequence is what lowers it again.
+	/// </summary>
 	public bool makingFace = false;
 	
 	protected Humanoid currentHumanoid;
@@ -150,11 +158,23 @@
 		currentHumanoid = humanoid;
 	}
 	
+	/// <summary>
+	/// Interrupts the face being made, plays the animation of the given face and then returns to the
+	/// default face. A type with no entry in FaceListByTag is ignored and interrupts nothing.
+	/// </summary>
 	public void makeFace(FaceTypes faceType)
 	{
 		// A repeat of the current type is ignored, so calling again mid-animation does not restart
 		// it; after FinishedMakingFace, makeFace with kFaceType_normal is also ignored.
 		if (currentFaceType == faceType)
+		{
+			return;
+		}
+		
+		// Looked up before anything is stopped or set. Without an animation there is no sequence to
+		// call FinishedMakingFace, and the head would stay in the making-face state.
+		FaceAnimationInfo faceInfo;
+		if (!FaceListByTag.TryGetValue(faceType, out faceInfo))
 		{
 			return;
 		}
@@ -166,18 +186,12 @@
 		
 		makingFace = true;
 		
-		// Types with no entry, such as kFaceType_givenUp, set currentFaceType and makingFace but
-		// start nothing, so FinishedMakingFace is not reached for them.
-		if (FaceListByTag.ContainsKey(faceType))
-		{
-			FaceAnimationInfo faceInfo = FaceListByTag[faceType];
-			// The callback is last in the sequence, so the default face returns only after every
-			// sprite has played.
-			IEnumerator animations = ZCUtility.CreateSequenceAction(this, true, new List<IEnumerator>(){ZCUtility.CreateMakingFaceAnimation(this, true, HeadSprite, faceInfo),
-				ZCUtility.CreateCallbackAction(this, FinishedMakingFace)}, AnimationTags.ACTION_TAG_MAKE_FACE);
+		// The callback is last in the sequence, so the default face returns only after every
+		// sprite has played.
+		IEnumerator animations = ZCUtility.CreateSequenceAction(this, true, new List<IEnumerator>(){ZCUtility.CreateMakingFaceAnimation(this, true, HeadSprite, faceInfo),
+			ZCUtility.CreateCallbackAction(this, FinishedMakingFace)}, AnimationTags.ACTION_TAG_MAKE_FACE);
 
-			ZCUtility.StartAction(this, true, AnimationTags.ACTION_TAG_MAKE_FACE, animations);
-		}
+		ZCUtility.StartAction(this, true, AnimationTags.ACTION_TAG_MAKE_FACE, animations);
 	}
 	
 	public void changeDefaultFace(FaceTypes faceType)
